The reserved dimension names only work in one direction. Code that holds a reserved dimension type can get its name, but code that receives a name, such as "TipToTip Short Side" or "Frame Head Length", cannot find out which reserved dimension it stands for without repeating the naming rules.

Callers should be able to turn a name back into its reserved type, ask whether a name is reserved at all, and tell whether a type is a tip to tip one. Case and surrounding whitespace should not matter. An unknown or missing name should count as undetermined, not raise an error. The names produced today must stay exactly as they are.

ApplyReservedDimensionName derives a name from the identifier of the enum member. It puts a space wherever a lower case letter meets an upper case one, shortens "Tip To Tip Frame" and "Tip To Tip" to "TipToTip", and adds " Length" when the result ends in " Head". The rules are small, but they live only in this method, and they only run from type to name.

The reverse direction matters because the name is what travels. The class comment says that drawing updates write these names back, and other code in the program looks dimensions up by a string key such as "Overall Frame Height". Whoever picks up a written name and needs the ReservedDimensionTypes value behind it has to undo the three rules by hand.

Undoing them is less obvious than it seems. Take TipToTipFrameShortSide: the regular expression gives "Tip To Tip Frame Short Side", and the first Replace turns that into "TipToTip Short Side". If a caller strips the spaces again, the result is "TipToTipShortSide", which is not a member of the enum, because the word Frame has been dropped. FrameHead fails in the other direction: its name is "Frame Head Length", and without spaces that becomes "FrameHeadLength", which is not a member either. An Enum.Parse on the squeezed name would therefore throw for exactly the types whose names were altered.

I could write an inverse set of rules that removes " Length" and puts Frame back. That would need a special case, because "TipToTip Width" comes from TipToTipWidth, which has no Frame in it, while "TipToTip Short Side" does need the word restored. Two sets of rules would also have to be kept in step by hand. It is simpler to run the existing method over every member of the enum once and keep the results in a dictionary keyed by name. Whatever the naming method says is then, by construction, what the lookup accepts, and a new enum member is picked up without further work.

The dictionary is a private static readonly field of ReservedDimensionNames, filled by CollectTypesByName. That initializer only calls the one-argument ApplyReservedDimensionName, which reads no static field of the class, so there is no problem with initialization order. Nothing writes to the dictionary after it is built, so concurrent reads are safe.

UnDetermined needs a decision. The naming method gives "Un Determined" for it today, and I leave that result alone. I do not put it in the dictionary, though, because it is not the name of a measure. FindReservedDimensionType still answers UnDetermined for that text, simply because the text is not found, and IsReservedDimensionName answers false for it. That gives the member one clear meaning in this direction, namely that the name is not reserved, and I say so in a comment on the member.

For unknown names I return UnDetermined and do not throw. A unit or window set probably carries many dimensions with ordinary names, so an unreserved name is a normal answer and not a fault. "Overall Frame Height" is a good example: it looks like a reserved name, but the enum has OverallFrameHead, OverallFrameShortSide and OverallFrameRadius and no height member for the overall frame, so the result is UnDetermined. A null name gets the same answer. It needs its own check, because both Trim and the dictionary lookup would throw on null.

The comparison ignores case and trims surrounding whitespace. Names probably arrive from stored columns or from text that people have typed, where such differences carry no meaning. With StringComparer.OrdinalIgnoreCase, " tiptotip width " gives TipToTipWidth. No two names that the rules produce today differ only in case, so the looser comparison cannot mix up two types. I do not go further and accept "Frame Head" without its " Length", because the naming method never produces that text, and another dimension could legitimately use it.

Once a caller has the type, the next question is probably whether it describes the tip to tip measure of a unit or window set or the frame itself. Testing the start of the enum identifier or of the name would work, but it would tie callers to spelling again. IsTipToTip compares against the range from TipToTipFrameHead to TipToTipHeight instead. For TipToTipStartX it returns true, and for OverallFrameRadius, which sits directly before the range, it returns false. Checking both ends also keeps an undefined cast value above the range from passing as tip to tip. The price is a dependency on the order of the members, so I put a comment at the start of that range in the enum.

The two overloads that take a WindowTypes or a TipToTipTypes value both pass straight through to the one-argument method, so neither argument changes the name. This is what makes a lookup by name alone sufficient, and no variant with a shape is needed. I state it in their comments, because anyone who later makes a name depend on the shape has to know that the reverse lookup would stop being complete.

One risk remains. If someone adds a member whose derived name equals an existing one, for instance a TipToTipFrameWidth beside TipToTipWidth, both become "TipToTip Width" and Dictionary.Add throws while the class initializes. I prefer that to letting one type silently win, since an ambiguous name could not be read back correctly anyway.

A test should go over every member except UnDetermined and check that its name reads back as the same member, which would also catch such a collision. Beyond that it should pin "TipToTip Short Side" to TipToTipFrameShortSide and "Frame Head Length" to FrameHead, and check that null, an empty string, "Un Determined" and "Overall Frame Height" all give UnDetermined. It should also cover a name in different case with spaces around it, and IsTipToTip on both sides of the boundary between OverallFrameRadius and TipToTipFrameHead.

@@ -69,6 +69,7 @@
         /// <summary>The dimensions every unit or window set may carry under a reserved name.</summary>
         public enum ReservedDimensionTypes
         {
+            /// <summary>No reserved dimension; also the answer for a name that is not reserved.</summary>
             UnDetermined,
             FrameHead,
             FrameShortSide,
@@ -76,6 +77,8 @@
             OverallFrameHead,
             OverallFrameShortSide,
             OverallFrameRadius,
+            // The tip to tip dimensions stay together, from here to TipToTipHeight:
+            // ReservedDimensionNames.IsTipToTip goes by that range.
             TipToTipFrameHead,
             TipToTipFrameShortSide,
             TipToTipFrameRadius,
@@ -88,22 +91,73 @@
         /// <summary>
         /// The names of the reserved dimensions as WeltaRia.PKLibrary's drawing updates write them back and WeltaRia.PKLibrary.NonCS names them: the words of
         /// the type ("Frame Short Side"), a head is its length ("Frame Head Length"), and tip to tip ones are "TipToTip Width".
+        /// They read both ways: a type gives its name, and a name gives its type back.
         /// </summary>
         public static class ReservedDimensionNames
         {
+            /// <summary>Every reserved name with its type, filled from the naming itself so that both directions agree.</summary>
+            private static readonly Dictionary<string, ReservedDimensionTypes> typesByName = CollectTypesByName();
+
             public static string ApplyReservedDimensionName(ReservedDimensionTypes DimensionType)
             {
                 string name = System.Text.RegularExpressions.Regex.Replace(DimensionType.ToString(), "(?<=[a-z])(?=[A-Z])", " ").Replace("Tip To Tip Frame", "TipToTip").Replace("Tip To Tip", "TipToTip");
                 return name.EndsWith(" Head") ? name + " Length" : name;
             }
 
-            /// <summary>The reserved name for a unit of that shape.</summary>
+            /// <summary>
+            /// The reserved dimension that goes by that name, or UnDetermined when the name is missing or not a reserved one.
+            /// Case and surrounding whitespace do not matter.
+            /// </summary>
+            public static ReservedDimensionTypes FindReservedDimensionType(string DimensionName)
+            {
+                if (DimensionName == null)
+                {
+                    return ReservedDimensionTypes.UnDetermined;
+                }
+                ReservedDimensionTypes type;
+                if (typesByName.TryGetValue(DimensionName.Trim(), out type))
+                {
+                    return type;
+                }
+                return ReservedDimensionTypes.UnDetermined;
+            }
+
+            /// <summary>Whether the name belongs to one of the reserved dimensions.</summary>
+            public static bool IsReservedDimensionName(string DimensionName)
+            {
+                return FindReservedDimensionType(DimensionName) != ReservedDimensionTypes.UnDetermined;
+            }
+
+            private static Dictionary<string, ReservedDimensionTypes> CollectTypesByName()
+            {
+                Dictionary<string, ReservedDimensionTypes> types = new Dictionary<string, ReservedDimensionTypes>(StringComparer.OrdinalIgnoreCase);
+                foreach (ReservedDimensionTypes type in Enum.GetValues(typeof(ReservedDimensionTypes)))
+                {
+                    // UnDetermined is not a measure, so its name is not reserved.
+                    if (type != ReservedDimensionTypes.UnDetermined)
+                    {
+                        types.Add(ApplyReservedDimensionName(type), type);
+                    }
+                }
+                return types;
+            }
+
+            /// <summary>The reserved name for a unit of that shape; all shapes share the name, so it reads back without the shape.</summary>
             public static string ApplyReservedDimensionName(WindowTypes Shape, ReservedDimensionTypes DimensionType)
             {
                 return ApplyReservedDimensionName(DimensionType);
             }
 
-            /// <summary>The reserved name for a window set measured tip to tip that way.</summary>
+            /// <summary>Whether the reserved dimension is measured tip to tip.</summary>
+            public static bool IsTipToTip(ReservedDimensionTypes DimensionType)
+            {
+                return DimensionType >= ReservedDimensionTypes.TipToTipFrameHead
+                    && DimensionType <= ReservedDimensionTypes.TipToTipHeight;
+            }
+
+            /// <summary>
+            /// The reserved name for a window set measured tip to tip that way; all ways share the name, so it reads back without the way.
+            /// </summary>
             public static string ApplyReservedDimensionName(TipToTipTypes TipToTipType, ReservedDimensionTypes DimensionType)
             {
                 return ApplyReservedDimensionName(DimensionType);
